A client that compares a variant's visible fields with all fields of its document type needs two independent reads. The contract offers both only as blocking calls, so the second request waits for the first reply, or the client ties up an extra thread. This makes variant screens slower than the service requires.

Client code should be able to have both field-list reads in flight at once without holding a thread for each. The running service, its messages and its declared faults must stay as they are, and existing callers and implementers must compile unchanged.

GetVisibleDocumentTypeFieldsForVariant and GetDocumentTypeFields both return a VariantFieldIdentityCollection directly, so a client proxy has to block its thread until each reply arrives. Neither call uses the other's result: the first takes sessionId, docTypeId, documentVariantName and variantVersion, the second only sessionId and docTypeId. A client that wants both lists therefore pays for two round trips in sequence for no functional reason. An interface has no method body to speed up, so the cost I can remove here is the waiting that the shape of the contract imposes.

WCF already supports this on the client side. A client may use a different CLR interface from the service, as long as the contract name, namespace, operation names and parameter names match. With AsyncPattern set, a BeginX/EndX pair is treated as the single operation X. I declare IDocumentTypeVariantServiceAsync with such pairs for the two field-list reads, and a client can create its channel from that interface.

I do not put the pairs into IDocumentTypeVariantService itself, because every class that implements it would then stop compiling. A combined operation returning both lists would save a round trip as well, but it would change the service and need a matching deployment. Task-returning operations would be nicer to call, but WCF only understands them from .NET 4.5 onwards, and I do not know that every consumer is there. The Begin/End form works on older frameworks too, and Task.Factory.FromAsync can wrap it where tasks exist.

Both interfaces must carry exactly the same contract name and namespace, otherwise the service would reject the asynchronous requests as unknown actions. Two copies of those literals could drift apart, so I move them into constants on an internal class, DocumentTypeVariantContract, and both ServiceContract attributes use them. The string values do not change, so the existing contract produces the same metadata. Constants are allowed as attribute arguments, and internal visibility is enough because both uses are in the same assembly.

Parameter names matter as well, because they become element names in the request. These two reads use docTypeId rather than documentTypeId, so the Begin methods must keep docTypeId. A tidier name would compile, but the service would then probably receive a null ID. FaultContract belongs on the Begin method, and a declared CustomExceptionDetail fault reaches the client when it calls the End method.

Take docTypeId "Invoice", documentVariantName "Default" and variantVersion 1.0, and assume for illustration that each read takes 80 ms. With the present contract, one thread calls one method and then the other, and has both lists after about 160 ms. With the new interface it calls BeginGetVisibleDocumentTypeFieldsForVariant and BeginGetDocumentTypeFields straight after each other, then both End methods, and can have the lists after about 80 ms. In both cases the second request has the action suffix IDocumentTypeVariantService/GetDocumentTypeFields and carries docTypeId "Invoice".

That gain depends on the service handling the two requests concurrently. If it uses sessions with single concurrency, requests on one channel are probably processed one after the other, so the total time would not shrink, although the client thread would still be free. A client that reads its endpoint from configuration also needs an entry for the new interface, because the default configuration name is the CLR type name. The blocking methods keep their signatures, and their summaries now point to the alternative, since callers would otherwise hardly find it.

A test should build a ContractDescription from each interface and check that name and namespace are equal, and that the two shared operations have the same actions, message part names and fault types. That pins down the one thing that can go wrong silently, a mismatch on the wire. A second test could host a stub of IDocumentTypeVariantService, call it through the asynchronous interface, and check that both lists arrive and that a declared fault surfaces from the End method.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Defines the service contract for document variant services.
     /// </summary>
-    [ServiceContract(Name = "IDocumentTypeVariantService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
+    [ServiceContract(Name = DocumentTypeVariantContract.Name, Namespace = DocumentTypeVariantContract.Namespace)]
     public interface IDocumentTypeVariantService
     {
         /// <summary>
@@ -137,6 +137,7 @@
 
         /// <summary>
         /// Gets the visible document type fields for a variant.
+        /// Clients can use <see cref="IDocumentTypeVariantServiceAsync"/> to make this call without blocking.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="docTypeId">The document type id.</param>
@@ -149,6 +150,7 @@
 
         /// <summary>
         /// Gets the document type fields.
+        /// Clients can use <see cref="IDocumentTypeVariantServiceAsync"/> to make this call without blocking.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="docTypeId">The document type id.</param>
@@ -157,4 +159,49 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         VariantFieldIdentityCollection GetDocumentTypeFields(string sessionId, string docTypeId);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IDocumentTypeVariantService"/> for reading field lists without blocking.
+    /// Operation and parameter names must match that contract, because they define the messages.
+    /// </summary>
+    [ServiceContract(Name = DocumentTypeVariantContract.Name, Namespace = DocumentTypeVariantContract.Namespace)]
+    public interface IDocumentTypeVariantServiceAsync
+    {
+        /// <summary>
+        /// Starts getting the visible document type fields for a variant.
+        /// </summary>
+        /// <returns>The pending call, to be passed to the matching End method.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        IAsyncResult BeginGetVisibleDocumentTypeFieldsForVariant(string sessionId, string docTypeId, string documentVariantName, double variantVersion, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes getting the visible document type fields for a variant.
+        /// </summary>
+        /// <returns>The document type field list</returns>
+        VariantFieldIdentityCollection EndGetVisibleDocumentTypeFieldsForVariant(IAsyncResult result);
+
+        /// <summary>
+        /// Starts getting the document type fields.
+        /// </summary>
+        /// <returns>The pending call, to be passed to the matching End method.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        IAsyncResult BeginGetDocumentTypeFields(string sessionId, string docTypeId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes getting the document type fields.
+        /// </summary>
+        /// <returns>The document type field list</returns>
+        VariantFieldIdentityCollection EndGetDocumentTypeFields(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Contract name and namespace shared by the blocking and the asynchronous interface.
+    /// </summary>
+    internal static class DocumentTypeVariantContract
+    {
+        internal const string Name = "IDocumentTypeVariantService";
+        internal const string Namespace = "http://www.galtarix.com/agility/services/sdk";
+    }
 }
